When a second object's panel takes over the shared info window, the panel that was there before is forgotten. A user who follows a link from one object to another can only close the window and find the first object again. Scripts should be able to send the window back to the panel shown before, with the title and elements it had, and to learn whether there was one. A panel must ask for this and be told when it gets the window back. Closing the window forgets the trail. Panels that do not ask behave as today.

The manager keeps exactly one record of who owns the window: currID and currListener. ShowInfo ends by storing the new listener, activating the window and writing the new id, so each call overwrites whatever was known about the panel before it. The elements themselves survive, because the window deactivates other panels' children and does not destroy them. What gets lost is the knowledge of which elements belonged together, under which title and for whom.

Take two panels, "A" titled "Lamp" and "B" titled "Door". Today, showing A and then B leaves currID at "B" and the title at "Door", and nothing in the fields mentions A. The only way on from there is HideWindow, which sets currID to "", or a fresh ShowInfo by somebody who still holds A's list. I want the same two calls to leave a remembered entry with id "A" and title "Lamp", so that going back puts "Lamp" in the title, makes GetCurrWindowID return "A" and answers true. A second step back finds nothing and answers false.

The delicate part is the listener contract. A panel that is displaced is told through its HideWindowListener that it no longer has the window, and it probably records that it is not showing. If the window silently went back to such a panel, the panel's own idea of its state would be wrong. So returning needs a second callback. I make it an optional last parameter of ShowInfo, and only a panel that passes one is remembered. The existing calls with four arguments still compile, and since they pass no return listener they never enter the trail.

One alternative is to make HideWindow itself step back when there is something to step back to. I reject it because hiding has a plain meaning now: the window goes away and the id becomes empty. The vertical menu handler also calls HideWindow, and it presumably wants the window gone, not swapped for another panel. A separate ShowPrevious leaves that choice to the caller, and its bool result is enough to fall back to closing.

The title has to be captured at the moment of displacement, not when the panel is first shown. A null title leaves the current text in place, and the info panel passes null when it refreshes its contents, so the argument alone can be useless. ChangeCurrentTitle can also alter the text afterwards. Reading titleText.text before the new title is written covers both cases, which is why remembering happens in ShowInfo ahead of the display work, now in a private Display method that both directions share.

The content list needs the opposite treatment. The list belongs to the caller, who may well add to it or take from it later, so I copy it when it is displayed. The remembered entry then describes what was in the window, not whatever the list has become since. A panel whose contents changed while it was away can call ShowInfo again from its return listener. That call carries the id already current, so it adds nothing to the trail.

Repeated ids need a rule, or a user hopping between two objects builds an endless chain. Whenever an id is shown, any older entry with the same id is dropped first. For A, B, A, the first switch remembers A. The second removes that entry and remembers B, so one step back gives B and the next answers false. Showing the current id again is a refresh and remembers nothing. A refresh does have to pass the return listener again, since each call replaces it just as it replaces the hide listener.

Remembered panels can also die while they wait. Because the elements are moved into the window, they can outlive the component that supplied them, so looking only at the elements is not enough. I check the target of the return listener as well: if it is a Unity object that compares equal to null, the entry is skipped. Destroyed elements are pruned from the copy, and an entry with none left is skipped too, so the search goes on to the next older panel. A listener built from a closure has a target that is no Unity object, and for those only the elements decide.

Closing clears the trail at the top of HideWindow, before the owner's listener runs. If that listener asks for the previous panel, it gets false instead of reopening a window that is being closed. The current return listener is cleared there too, so a panel being closed cannot be remembered by a ShowInfo made from inside its own hide callback. ShowPrevious carries the same early guard as HideWindow, so asking for a previous panel never creates the window.

When the window goes back, the panel being left goes through the same path as any displaced panel, so its hide listener is called unless both share the same one. It is not remembered, because this is a way back and not a ring. The return listener is called last, after the id, the listener and the active state are in place, so a panel that queries GetCurrWindowID inside it sees its own id.

A test should pin down the A and B sequence with its title, id and both return values, and the A, B, A case. It should also check that a title set through ChangeCurrentTitle comes back, that nothing can be returned to after HideWindow, and that a destroyed panel is passed over in favour of an older one. Just as important is a case in which panels pass no return listener and ShowPrevious answers false with the window left as it is. The existing checks for "InfoDemo" and the empty id after closing should hold unchanged.

@@ -4,6 +4,8 @@
  * activates them. It then deactivates every other direct child, so several panels share the window
  * without destroying each other's elements. The previous owner's listener is called when a
  * different listener takes the window or when the window is hidden.
+ * A panel that passes a return listener is remembered when another id takes the window, and
+ * ShowPrevious gives the window back to it. Hiding the window forgets all remembered panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
 public class MOInfoWindowManager : MonoBehaviour
 {
 	public delegate void HideWindowListener();
+	public delegate void ReturnWindowListener();
+
+	// Everything needed to give the window back to a displaced panel.
+	private class DisplacedPanel
+	{
+		public string id;
+		public string title;
+		public List<RectTransform> content;
+		public HideWindowListener listener;
+		public ReturnWindowListener returnListener;
+	}
 
 	private static MOInfoWindowManager _instance;
 	private GameObject infoWindowPrefab;
@@ -22,6 +35,10 @@
 
 	private string currID;
 	private HideWindowListener currListener;
+	private ReturnWindowListener currReturnListener;
+	private List<RectTransform> currContent;
+	// Oldest first, with at most one entry per id.
+	private List<DisplacedPanel> history = new List<DisplacedPanel>();
 
 	private static MOInfoWindowManager instance
 	{
@@ -65,7 +82,20 @@
 		instance.titleText.text = newTitle;
 	}
 
-	public static void ShowInfo(string id, string title, List<RectTransform> content, HideWindowListener listener = null)
+	/// <summary>
+	/// Pass a returnListener on every call to let ShowPrevious come back to this panel. It is
+	/// called once the panel has the window again.
+	/// </summary>
+	public static void ShowInfo(string id, string title, List<RectTransform> content, HideWindowListener listener = null,
+		ReturnWindowListener returnListener = null)
+	{
+		// Must run before the title is overwritten.
+		instance.RememberCurrent(id);
+		Display(id, title, content, listener, returnListener);
+	}
+
+	private static void Display(string id, string title, List<RectTransform> content, HideWindowListener listener,
+		ReturnWindowListener returnListener)
 	{
 		// A null title leaves the current text, which RemoveContentFromList relies on.
 		if (title != null) instance.titleText.text = title;
@@ -86,6 +116,51 @@
 
 		instance.infoWindow.SetActive(true);
 		instance.currID = id;
+		instance.currReturnListener = returnListener;
+		// Copied, because the caller may change its list later.
+		instance.currContent = new List<RectTransform>(content);
+	}
+
+	private void RememberCurrent(string nextID)
+	{
+		history.RemoveAll(delegate(DisplacedPanel p) { return p.id == nextID; });
+		if (currReturnListener == null || currID == nextID) return;
+		DisplacedPanel panel = new DisplacedPanel();
+		panel.id = currID;
+		panel.title = titleText.text;
+		panel.content = currContent;
+		panel.listener = currListener;
+		panel.returnListener = currReturnListener;
+		history.Add(panel);
+	}
+
+	/// <summary>
+	/// Gives the window back to the panel that was displaced last. Returns false and leaves the
+	/// window as it is when there is no such panel.
+	/// </summary>
+	public static bool ShowPrevious()
+	{
+		if (!Application.isPlaying || _instance == null) return false;
+		List<DisplacedPanel> history = instance.history;
+		while (history.Count > 0)
+		{
+			DisplacedPanel previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (!CanReturnTo(previous)) continue;
+			Display(previous.id, previous.title, previous.content, previous.listener, previous.returnListener);
+			previous.returnListener();
+			return true;
+		}
+		return false;
+	}
+
+	private static bool CanReturnTo(DisplacedPanel panel)
+	{
+		// The elements live in the window and can outlast their panel, so both are checked.
+		object owner = panel.returnListener.Target;
+		if (owner is Object && (Object)owner == null) return false;
+		panel.content.RemoveAll(delegate(RectTransform r) { return r == null; });
+		return panel.content.Count > 0;
 	}
 
 	public static string GetCurrWindowID()
@@ -98,6 +173,10 @@
 		// Returns before touching instance, so hiding, for example from OnDisable, never creates
 		// the window.
 		if (!Application.isPlaying || _instance == null) return;
+		// Forgotten before the listener runs, so it cannot bring back a panel while closing.
+		instance.history.Clear();
+		instance.currReturnListener = null;
+		instance.currContent = null;
 		instance.infoWindow.SetActive(false);
 		if (instance.currListener != null) instance.currListener();
 		instance.currListener = null;
